Range repeats itself in several places, which makes the draw logic harder to follow and easy to change in one spot but not another. The two short constructors each carry their own copy of the default interval list. The notes and intervals adders duplicate the same loops and the same range checks. The octave a fixed root takes in bass and alto clefs is written out twice. The first-note root check has two near-identical branches, and the rules that reject interval signs are spread over three separate conditions. Each rule should live in one place, and behaviour must stay exactly as it is.

Range does two jobs. It collects the notes and intervals an exercise may use, and it draws random pairs from them by rejection. Both halves have grown by copying. None of the copies is wrong today. The risk is that the next change to one copy misses its twin, and the result is a subtle difference between, for example, bass-clef and alto-clef exercises or between note and interval ranges.

The constructors come first. Range( int[] notes ) and Range( int[] notes, bool primaryIsRange ) each declare a local int[] intervals = {-2,-1,1,2} and then call SetRange. The only difference is that the one-argument form passes true for notesIsRange. That is exactly the two-argument form with primaryIsRange set to true. I want the one-argument constructor to chain to the two-argument one, and that one to chain to the four-argument constructor with a single shared default array.

Sharing one static array is safe here. SetRange hands it to AddIntervals, which copies the values into the intervals list, so no instance ever holds the array itself. Options builds its Range through the four-argument constructor with new int[] { 2, 36 }, and that path does not change. For a caller that writes new Range( new int[] { 2, 36 } ), both the current and the new code give notes 2 through 36 and intervals -2, -1, 1, 2. The documenting comment about the default moves onto the shared field so it stays next to the values it describes.

The adders are the biggest copy. AddNotes and AddIntervals are the same foreach loop over a different list. AddNotesRange and AddIntervalsRange are the same body: the odd-length warning, the reversed-pair check that logs "Range problem!" and returns, and the inclusive inner loop. I want two private static helpers that take the target List<int> and hold the one copy of each loop. The four public methods stay, with their names and signatures unchanged, and forward to the helpers with notes or intervals. PracticeSettingsGUI calls rng.AddNotes directly, so those names have to remain.

I am deliberately keeping the quirks of the range body. An odd-length array still logs the warning and then still indexes range[i+1] on the last pair, which throws just as it does now. A reversed pair still stops the method and keeps the pairs added before it. Duplicates still stay in the list and still weight the draw. Fixing any of that would be a behaviour change rather than a refactor. The doc comment on AddNotesRange stays on the public method, where a reader will look for it.

Next is the fixed-root octave. Before the loop, RandomNoteInterval sets rootNote.Octave to 2 for bass and 3 for alto when fixRoot is set. Inside the minor branch, the same two lines appear again for equivalentRoot. I want one private instance method that applies both rules to whatever note it is given. It keeps the clef == ... && fixRoot conditions exactly as written, so it still reads clef and fixRoot from the instance. In the minor branch fixRoot is already known to be true, so the repeated check costs nothing and keeps the helper honest if someone calls it elsewhere. The mutation semantics stay too. The method sets Octave on the object it receives, so the caller who supplied RootNote still sees the change, as the RootNote doc comment promises. GetEquivalentRootNoteInMinorScale's result is still mutated in the same way as before.

The first-note check then collapses. Today the major branch compares GetIndexOfNote( randomNotes[0] ) with GetIndexOfNote( rootNote ), and the minor branch compares it with GetIndexOfNote( equivalentRoot ) after the octave fix. Meanwhile randomNoteIndexInFifthCycle, computed a few lines earlier from the same randomNotes[0], goes unused. I want to pick the expected root first: rootNote for major, or the adjusted equivalent root for minor. Then one comparison uses randomNoteIndexInFifthCycle. If Scales has any value beyond Chromatic and the two diatonic ones, the current code checks nothing for it. I keep that by leaving the expected root null in that case and only comparing when it is set.

One alternative the code suggests is a helper that returns the expected root. Another is to fold everything into a single expression. I prefer the inline selection, because the comment above the block already explains major versus minor and the result still reads top to bottom. I leave rootNoteIndexInFifthCycle where it is. Using it for the major case only would split the comparison back into two.

The interval sign rules are the last piece. After turnType is resolved, three ifs reject the step: Harmonic with a negative step, AscMelodic with a negative step, and DescMelodic with a positive step. Two of them carry odd extra indentation from being pasted. I want a small static predicate that takes the type and the signed step, expressed as a switch. Harmonic and AscMelodic need step >= 0, DescMelodic needs step <= 0, and every other type, including AllMelodic, passes. The comment above the call already says exactly this, including that 0 passes every type, so it remains accurate.

Passing turnType as an argument, rather than letting the predicate read the field, makes the dependency explicit. The field turnType is still assigned in the loop as before, because Hearing and Staff read TurnType after the draw to decide how to play or draw the pair.

Here are two examples of the sign rules. With turnType AscMelodic and a drawn step of -1, the current code rejects through its second if and the new predicate returns false, so the interval is redrawn in both cases. With DescMelodic and a step of 0, neither the current third condition (0 > 0 is false) nor the new case (0 <= 0 is true) rejects, so the step is kept.

For the root check, take a fixed D root in the alto clef with DiatonicMinor. Before the loop, rootNote gets octave 3. Inside the loop, the equivalent root also gets octave 3, and the first note must share its fifth-cycle index. That holds under both versions, because the helper applies the identical assignments in the same order.

Placement matters a little for readability. The new private helpers go after IsInScale at the bottom of the class, next to the other private check that RandomNoteInterval leans on. The storage helpers sit directly below the public adders that forward to them.

Nothing visible to callers moves. The constructors keep their signatures, as do the Add methods and the properties, and RandomNoteInterval returns the same kinds of pairs. The tests that set Type, Scale, a D root, FixRoot from the thirtieth case onward, and the alto clef should pass unchanged, since they exercise exactly the fixed-root and sign paths being consolidated.

A focused test would be worth pinning down alongside this. It would construct Range with the one-argument and two-argument constructors and assert that intervals behave as {-2,-1,1,2}. It would also draw with fixed roots in bass and alto and assert the first note's octave, and draw with AscMelodic and DescMelodic to check that the second note never lies on the forbidden side of the first. Because Random.Range is seeded through a generator, repeated draws give reasonable coverage of these rules.

@@ -33,23 +33,15 @@
 	private int[] scaleArray = NoteArrays.ChromaticScaleOffsets;
 	private CompleteNote rootNote = NoteArrays.CompleteFifthCycle[(int) Fifties.C];
 	
+	// Default intervals: one and two semitones in either direction, added as a list rather
+	// than as a range.
+	private static readonly int[] defaultIntervals = {-2,-1,1,2};
+	
 	public Range() {}
 	
-	public Range( int[] notes )
-	{
-		// Default intervals: one and two semitones in either direction, added as a list rather
-		// than as a range.
-		int[] intervals = {-2,-1,1,2};
-
-		SetRange( notes, true, intervals, false );
-	}
-	
-	public Range( int[] notes, bool primaryIsRange )
-	{
-		int[] intervals = {-2,-1,1,2};
-
-		SetRange( notes, primaryIsRange, intervals, false );
-	}
+	public Range( int[] notes ) : this( notes, true ) {}
+	
+	public Range( int[] notes, bool primaryIsRange ) : this( notes, primaryIsRange, defaultIntervals, false ) {}
 	
 	public Range( int[] notes, bool notesIsRange, int[] intervals, bool intervalsIsRange )
 	{
@@ -74,10 +66,7 @@
 	
 	public void AddNotes( int[] values )
 	{
-		foreach ( int value in values )
-		{
-			notes.Add( value );
-		}
+		AddValues( notes, values );
 	}
 	
 	/// <summary>
@@ -87,6 +76,29 @@
 	/// </summary>
 	public void AddNotesRange( int[] range )
 	{
+		AddValuesRange( notes, range );
+	}
+	
+	public void AddIntervals( int[] values )
+	{
+		AddValues( intervals, values );
+	}
+	
+	public void AddIntervalsRange( int[] range )
+	{
+		AddValuesRange( intervals, range );
+	}
+	
+	private static void AddValues( List<int> target, int[] values )
+	{
+		foreach ( int value in values )
+		{
+			target.Add( value );
+		}
+	}
+	
+	private static void AddValuesRange( List<int> target, int[] range )
+	{
 		// odd number
 		if ( range.Length % 2 != 0 ) 
 		{
@@ -103,38 +115,7 @@
 			
 			for ( int j = range[i]; j <= range[i+1]; j++ )
 			{
-				notes.Add( j );
-			}
-		}
-	}
-	
-	public void AddIntervals( int[] values )
-	{
-		foreach ( int value in values )
-		{
-			intervals.Add( value );
-		}
-	}
-	
-	public void AddIntervalsRange( int[] range )
-	{
-		// odd number
-		if ( range.Length % 2 != 0 ) 
-		{
-			Debug.Log( "Please, use an even number of values when adding a range" );
-		}
-		
-		for ( int i = 0; i < range.Length; i += 2 )
-		{
-			if ( range[i+1] < range[i] )
-			{
-				Debug.Log( "Range problem!" );
-				return;
-			}
-			
-			for ( int j = range[i]; j <= range[i+1]; j++ )
-			{
-				intervals.Add( j );
+				target.Add( j );
 			}
 		}
 	}
@@ -271,9 +252,8 @@
 		
 		// Fixed roots in bass clef move to octave 2; otherwise the root keeps its own octave,
 		// which is 4 for a note built without one.
-		if ( clef == Clefs.Bass && fixRoot ) rootNote.Octave = 2;
 		// The alto clef's notes end at F4, so its fixed root takes octave 3.
-		if ( clef == Clefs.Alto && fixRoot ) rootNote.Octave = 3;
+		ApplyFixedRootOctave( rootNote );
 		
 		while ( !looping )
 		{
@@ -303,23 +283,20 @@
 					// With a fixed root, the first note must be the root pitch in its octave. For
 					// major that is the root itself; for minor it is the paired root from
 					// GetEquivalentRootNoteInMinorScale, given the same clef octave.
+					CompleteNote expectedRoot = null;
 					if ( scale == Scales.DiatonicMajor )
 					{
-						if ( NoteArrays.GetIndexOfNote( randomNotes[0] ) != NoteArrays.GetIndexOfNote( rootNote ) )
-						{
-							foundFirstNote = false;	
-						}
+						expectedRoot = rootNote;
 					}
 					else if( scale == Scales.DiatonicMinor )
 					{
-						CompleteNote equivalentRoot = NoteArrays.GetEquivalentRootNoteInMinorScale( rootNote );
-						if ( clef == Clefs.Bass && fixRoot ) equivalentRoot.Octave = 2;
-						if ( clef == Clefs.Alto && fixRoot ) equivalentRoot.Octave = 3;
-
-						if ( NoteArrays.GetIndexOfNote( randomNotes[0] ) != NoteArrays.GetIndexOfNote( equivalentRoot ) )
-						{
-							foundFirstNote = false;	
-						}
+						expectedRoot = NoteArrays.GetEquivalentRootNoteInMinorScale( rootNote );
+						ApplyFixedRootOctave( expectedRoot );
+					}
+					
+					if ( expectedRoot != null && randomNoteIndexInFifthCycle != NoteArrays.GetIndexOfNote( expectedRoot ) )
+					{
+						foundFirstNote = false;
 					}
 				}
 				
@@ -374,19 +351,9 @@
 				
 				// Harmonic and ascending draws reject negative steps and descending draws reject
 				// positive ones; a step of 0 passes every type.
-				if ( turnType == Types.Harmonic && randIntervalValue < 0 )
+				if ( ! IsStepAllowed( turnType, randIntervalValue ) )
 				{
 					foundRandInterval = false;
-				}
-				
-				if ( turnType == Types.AscMelodic && randIntervalValue < 0 )
-				{
-						foundRandInterval = false;
-				}
-				
-				if ( turnType == Types.DescMelodic && randIntervalValue > 0 )
-				{
-						foundRandInterval = false;
 				}
 
 			}
@@ -463,4 +430,32 @@
 		return false;
 		
 	}
+	
+	/// <summary>
+	/// Sets the octave a fixed root takes in the bass and alto clefs; other clefs, and roots that
+	/// are not fixed, keep the octave they have. The note passed in is changed in place.
+	/// </summary>
+	private void ApplyFixedRootOctave( CompleteNote note )
+	{
+		if ( clef == Clefs.Bass && fixRoot ) note.Octave = 2;
+		if ( clef == Clefs.Alto && fixRoot ) note.Octave = 3;
+	}
+	
+	/// <summary>
+	/// Harmonic and ascending types allow no negative step, descending allows no positive step,
+	/// and every other type allows any step.
+	/// </summary>
+	private static bool IsStepAllowed( Types stepType, int step )
+	{
+		switch ( stepType )
+		{
+			case Types.Harmonic:
+			case Types.AscMelodic:
+				return step >= 0;
+			case Types.DescMelodic:
+				return step <= 0;
+			default:
+				return true;
+		}
+	}
 }
